When a tool has a manual region of interest (any mode but Special), its grid cells are always laid out over the first sample image's size. If the samples differ in size, a larger image later in the list is never considered. The default region, by contrast, already covers the largest width and height over all samples. Exporters need a way to ask for the manual grid to be laid out over that same largest size. Existing exports must keep the first-sample behaviour unless a caller asks for the other one.

Today `ExportTool` hands `BuildRoi` only the tool, the sample list and the `ToolData` it fills. `BuildRoi` picks between two paths. If the tool's `RegionOfInterest` is an `IManualRegionOfInterest` and its mode is not Special, `BuildManualRoiData` takes `sampleImages.FirstOrDefault()`. It builds `new Size(sample.Width, sample.Height)` from that one sample and passes it to `RoiHelper.CalculateGridUIOffsetsRadians`. Otherwise `BuildDefaultRoi` takes `Max` of `Width` and of `Height` over every sample and returns a single region at the origin covering that size.

So the two paths frame the image differently. The default region is sized for the largest image in the set, and its comment even spells out that the maxima may come from different samples. The manual grid is sized for whatever image happens to be first. With samples of 640x480 and 800x300 and a manual region, the grid is computed over 640x480 today. The default region for the same samples would be 800x480. Any part of the 800-wide image beyond x = 640 is not covered by the grid's frame. Nothing in the method lets a caller choose otherwise, and the doc comment states plainly that sizes come from the first sample only. The "first" sample is simply list order, which a user does not control in any meaningful way.

I do not want to change what existing exports produce. Saved output that was built with first-sample framing should come out identical, and the export service calls `ExportTool` with three positional arguments in two places. So the choice has to be opt-in, with the first-sample behaviour as the default. An optional trailing parameter on `ExportTool` keeps both calls compiling and behaving exactly as now.

For the parameter's type I prefer a small enum over a `bool`. A `bool largest` reads poorly at a call site, and `ExportTool` already takes one bare `bool` (`hasSeparatedView`). A second one would make positional calls easy to mix up. An enum, `RoiFrameSource` with `FirstSample` and `LargestSample`, names both choices. It also leaves room for another framing later without another signature change. It lives next to `ToolExporter` in the same namespace and is `internal` like the class, since only the export service uses it. That service will need to refer to it by name if it ever passes `LargestSample`.

The value is threaded through `BuildRoi` into `BuildManualRoiData`. It only matters on the manual path. `BuildDefaultRoi` already uses the largest size and keeps its own signature. `BuildRoi` gains a non-optional parameter because it is private and has only the one call site. I document on `ExportTool` that the option has no effect without a manual region or in Special mode, because in both cases `BuildRoi` falls through to the default region.

To keep "largest" meaning exactly the same thing on both paths, I pull the two `Max` calls out of `BuildDefaultRoi` into a private helper, `LargestSampleSize`. It returns a named tuple `(int Width, int Height)`. `BuildDefaultRoi` deconstructs it into `maxWidth` and `maxHeight` and builds the same single region as before, so its output does not change. The manual path calls the same helper when asked for `LargestSample`. Tuples already appear in this file in the `List<(Size, Vector)>` of regions, so this fits the existing style. The example in the old comment (640x480 and 800x300 give 800x480) moves to the helper's doc along with the note that `Max` throws on an empty list. The comment left in `BuildDefaultRoi` just points out that it still needs at least one sample.

In `BuildManualRoiData` I keep the existing early exit: `FirstOrDefault`, then return null if that is null. That covers an empty list in either mode, so the helper's `Max` is never reached with no samples on this path. After that, the frame is either the tuple from the helper or `(sample.Width, sample.Height)`, and the `Size` for `CalculateGridUIOffsetsRadians` is built from it. The conditional's two branches are a named tuple and a tuple literal of the same element types, so the result is `(int Width, int Height)` and `frame.Width` and `frame.Height` read naturally. Scale, aspect ratio and angle come from `roi.Parameters` and do not depend on the sample at all, so they are unaffected by the option. The doc example of Scale 2x1 giving Scale 1.5 and AspectRatio 2 stays true in both modes.

Here are two concrete cases. Take samples 640x480 and 800x300, a manual region in a non-Special mode, and Scale 2x1. With the default `FirstSample`, the grid is computed over `new Size(640, 480)`, Scale is 1.5 and AspectRatio is 2, exactly as today. With `LargestSample`, the grid is computed over `new Size(800, 480)` with the same Scale and AspectRatio. With a single 1024x768 sample, both modes give the same 1024x768 frame, so users with uniform image sizes see no difference. With no samples, both modes return null from the manual path, as today.

One edge stays as it was. If the list holds a null entry after a valid first one, `LargestSample` reaches `s.Width` on the null and throws. That matches what the default region already does with such a list, and sample entries are probably never null in practice, since the caller fills their sizes beforehand. I am not adding a guard for it, because that would be a separate concern from the framing choice.

The file's header comment says a manual region is split into grid cells without saying over what. I extend it to say the grid is laid out over the first sample's size unless the caller asks for the largest. I also rewrite the `BuildManualRoiData` summary, whose claim that sizes come from the first sample only would otherwise become false.

Tests should pin down four things. First, the default call still frames the manual grid with the first sample's size when a later sample is larger. Second, `LargestSample` combines the maximum width and the maximum height from different samples (640x480 plus 800x300 giving 800x480). Third, the option is ignored for tools without a manual region and for Special mode, where the default region still comes out as the largest size at the origin with Scale 1.0 and AspectRatio 1.0. Fourth, an empty sample list still yields a null `RoisData` on the manual path in both modes.

@@ -2,8 +2,9 @@
  * Turns one tool into a ToolData holding its flags, region data, exported views and classes.
  * ExportTool first builds the region data from the sample images, whose Width and Height the
  * caller must already have filled. It then exports the views through ViewExporter and derives the
- * classes from those views. A manual region in any mode except Special is split into grid cells.
- * Otherwise a single region covering the largest sample at the origin is used.
+ * classes from those views. A manual region in any mode except Special is split into grid cells,
+ * laid out over the first sample's size or, if the caller asks for it, over the largest sample
+ * size. Otherwise a single region covering the largest sample at the origin is used.
  */
 using OnevisionConverter.Services.ExportModels;
 using OneVisionConverter.Services;
@@ -15,6 +16,21 @@
 
 namespace OnevisionConverter.Services.Export
 {
+    /// <summary>
+    /// Selects the image size that a manual region's grid cells are laid out over.
+    /// </summary>
+    internal enum RoiFrameSource
+    {
+        /// <summary>The first sample's Width and Height. This is the default.</summary>
+        FirstSample,
+
+        /// <summary>
+        /// The largest Width and the largest Height over all samples, the same size the default
+        /// region covers. The two maxima may come from different samples.
+        /// </summary>
+        LargestSample
+    }
+
     internal sealed class ToolExporter
     {
         readonly ViewExporter _viewExporter = new ViewExporter();
@@ -24,7 +40,10 @@
         /// carry, in first-seen order, since labeling creates a category for each and looks labels
         /// up by those names.
         /// </summary>
-        public ToolData ExportTool(ITool tool, List<SampleImageData> sampleImages, bool hasSeparatedView)
+        /// <param name="manualRoiFrame">Which sample size a manual region's grid is laid out over.
+        /// It has no effect when the tool has no manual region or its mode is Special.</param>
+        public ToolData ExportTool(ITool tool, List<SampleImageData> sampleImages, bool hasSeparatedView,
+            RoiFrameSource manualRoiFrame = RoiFrameSource.FirstSample)
         {
             // Only blue tools carry Oriented and Scaled; every other tool gets false for both.
             var blueTool = tool as IBlueTool;
@@ -38,7 +57,7 @@
                 Oriented = blueTool?.Oriented ?? false,
                 Scaled = blueTool?.Scaled ?? false
             };
-            BuildRoi(tool, sampleImages, td);
+            BuildRoi(tool, sampleImages, td, manualRoiFrame);
             // ToList runs the lazy view export here, so the database is read once and Classes is
             // derived from the same list.
             td.Views = _viewExporter.ExportViews(tool, hasSeparatedView).ToList();
@@ -66,7 +85,8 @@
             }
         }
 
-        static void BuildRoi(ITool tool, List<SampleImageData> sampleImages, ToolData td)
+        static void BuildRoi(ITool tool, List<SampleImageData> sampleImages, ToolData td,
+            RoiFrameSource manualRoiFrame)
         {
             var roi = tool.RegionOfInterest as IManualRegionOfInterest;
             // Special mode is treated like having no manual region and falls back to the default
@@ -76,7 +96,7 @@
 
             if (roi != null && !isSpecialROIMode)
             {
-                td.RoisData = BuildManualRoiData(tool, sampleImages, roi);
+                td.RoisData = BuildManualRoiData(tool, sampleImages, roi, manualRoiFrame);
             }
 
             else
@@ -86,17 +106,23 @@
         }
 
         /// <summary>
-        /// Sizes come from the first sample only, and with no samples the result is null. Example:
-        /// Scale 2x1 gives Scale 1.5 and AspectRatio 2.
+        /// The grid is laid out over the first sample's size, or over the largest sample size when
+        /// frameSource is LargestSample. With no samples the result is null in either case.
+        /// Example: Scale 2x1 gives Scale 1.5 and AspectRatio 2.
         /// </summary>
-        private static ROIsData BuildManualRoiData(ITool tool, List<SampleImageData> sampleImages, IManualRegionOfInterest roi)
+        private static ROIsData BuildManualRoiData(ITool tool, List<SampleImageData> sampleImages, IManualRegionOfInterest roi,
+            RoiFrameSource frameSource)
         {
             var sample = sampleImages.FirstOrDefault();
             if (sample == null)
                 return null;
 
+            var frame = frameSource == RoiFrameSource.LargestSample
+                ? LargestSampleSize(sampleImages)
+                : (Width: sample.Width, Height: sample.Height);
+
             var param = roi.Parameters;
-            var grids = RoiHelper.CalculateGridUIOffsetsRadians(roi, new Size(sample.Width, sample.Height));
+            var grids = RoiHelper.CalculateGridUIOffsetsRadians(roi, new Size(frame.Width, frame.Height));
 
             double avgScale = (param.Scale.Width + param.Scale.Height) / 2.0;
             double aspect = param.Scale.Width / param.Scale.Height;
@@ -112,10 +138,8 @@
 
         private static ROIsData BuildDefaultRoi(List<SampleImageData> sampleImages)
         {
-            // Needs at least one sample, because Max over an empty list throws. The maxima may
-            // come from different samples: 640x480 and 800x300 give 800x480.
-            int maxWidth = sampleImages.Max(s => s.Width);
-            int maxHeight = sampleImages.Max(s => s.Height);
+            // Needs at least one sample, because LargestSampleSize throws on an empty list.
+            var (maxWidth, maxHeight) = LargestSampleSize(sampleImages);
             return new ROIsData
             {
                 Scale = 1.0,
@@ -127,5 +151,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Largest Width and largest Height over all samples. The maxima may come from different
+        /// samples: 640x480 and 800x300 give 800x480. Max over an empty list throws, so callers
+        /// need at least one sample.
+        /// </summary>
+        private static (int Width, int Height) LargestSampleSize(List<SampleImageData> sampleImages)
+        {
+            return (sampleImages.Max(s => s.Width), sampleImages.Max(s => s.Height));
+        }
     }
 }
